The text-style rules only ever ask for a style at the font's own width. Any existing style with a width factor other than 1 is rejected outright, so a schedule that wants condensed or expanded text cannot get a reusable, verified style from these rules. Choosing, naming and checking a style should accept an optional requested width factor. Styles at different widths should get distinct, readable names. A width AutoCAD would refuse should be rejected clearly. Every existing call that passes no width must keep the names and decisions it gets today.

Today `Matches` rejects any style whose `WidthFactor` differs from 1 by more than 1e-9, along with shape files, vertical or mirrored styles, a fixed height and an oblique angle. `PreferredName` builds the name from the font's base name plus "-BOLD" and "-ITALIC". `Choose` walks the candidates from `Candidate`, creating the first free name and reusing the first taken name whose facts match. Width is only ever a reason to reject. Nothing can ask for a narrower or wider style.

That is a real gap for schedule text. Arial Narrow is probably the default because column space matters, and the natural next step is to squeeze a font with a width factor. At the moment a drawing that already has "ARIAL-NARROW-BOLD" at width 0.8 gets that style rejected. The rules then fall through to "ARIAL-NARROW-BOLD-SL" and create a width-1 style. There is no way to say that 0.8 is what was wanted.

I want the requested width to be a first-class part of the decision, in three places. The name gets a width component, so styles at different widths do not compete for one name and then scatter into "-SL", "-SL2" suffixes. `Matches` compares the existing width against the requested one instead of against a hard-coded 1. `Choose` passes the width through to both.

For compatibility, width becomes a trailing optional parameter, `double widthFactor = 1`, on `PreferredName`, `Matches` and `Choose`. The program calls `Choose(bold, italic, n => Facts(table, n), _font)` and `FontFile(bold, italic, _font)`. Both still compile and behave exactly as before. A width of 1 must add nothing to the name. `FontFile` keeps its signature because the font file does not depend on width.

For the name suffix I use the rounded percentage: 0.8 gives "-W80" and 1.25 gives "-W125". It sits after "-BOLD" and "-ITALIC", so `PreferredName(true, false, null, 0.8)` gives "ARIAL-NARROW-BOLD-W80". A condensed Segoe UI Light at 0.75 gives "SEGOE-UI-LIGHT-W75". I considered putting the raw number in the name, but "0.8" would bring a dot into a symbol name and depend on culture formatting. A percentage through `CultureInfo.InvariantCulture` stays alphanumeric, which matches how `BaseNameFor` already reduces names to letters, digits and dashes.

Rounding means two distinct widths can share a suffix. Both 0.804 and 0.8 give "-W80", and 0.996 gives "-W100" even though it is not the default width. I do not try to avoid this. The name is only the preferred name. `Choose` still asks `Matches` about the taken name, and `Matches` compares the actual width within the tolerance. A 0.804 request meeting a 0.8 style is therefore rejected and moves on to "-W80-SL". The scheme stays correct without being clever, and the comment on the suffix helper says so. Midpoints round away from zero so that 0.805 gives a stable "-W81".

What counts as the default width needs one definition used everywhere. The existing check uses 1e-9, so I lift that into a private `WidthTolerance`. A public `IsDefaultWidth` treats anything within it of 1 as plain. A request of 0.9999999999 therefore still yields the bare "ARIAL-NARROW" and matches a width-1 style. `Matches` now rejects when `Math.Abs(facts.WidthFactor - expectedWidth)` exceeds the tolerance. For a requested width of 1 that is the same expression and bound as today.

Validation matters more than it first looks. If `Matches` received NaN, `Math.Abs(facts.WidthFactor - NaN) > WidthTolerance` would be false. A NaN request would then accept a style of any width, which is the opposite of verification. AutoCAD also refuses text-style widths outside 0.01 to 100. So a `CheckedWidth` helper throws `ArgumentOutOfRangeException` for anything not between `MinWidthFactor` and `MaxWidthFactor`. It is written as a negated range test so NaN fails it too. `WidthSuffix`, and through it `PreferredName` and `Choose`, calls it, and so does `Matches`. A bad width therefore fails loudly before any lookup, instead of producing a name like "-W0" or reusing the wrong style.

I leave the existing NaN behaviour of the facts side alone. A style whose stored width is NaN would slip past the comparison exactly as it slips past today's. Fixing that is a separate question about what the drawing can hold, and it is outside this feature.

I also considered leaving the name alone and varying only the facts check. A 0.8 request would then try "ARIAL-NARROW-BOLD" first and, in a drawing that already holds the width-1 style, always land on a "-SL" name. Two schedules at different widths would fight over suffix numbers, and their order in the drawing would decide which name each got. A width in the name avoids that and makes the style's purpose readable in the style manager. Another route would be to widen `TextStyleFacts` with a requested-width property. That would mix what the drawing holds with what is wanted, so the request stays a parameter like `bold`, `italic` and `font`.

Comments need to stay true. The remarks on `TextStyleFacts` get a sentence saying a style at a different width is never reused. The comment in `Choose` about the unsuffixed name being accepted only when all verified facts match now mentions width. The width check in `Matches` gets its own comment, because it no longer belongs with the fixed "rule a style out" checks. I also add short docs for `WidthFactor` and the new range constants.

What else has to change lies outside these rules. The drawing code creates new styles with `FileName = TextStyleRules.FontFile(bold, italic, _font)` and probably leaves the width at 1. To use a non-default width, the caller will have to pass the width to `Choose` and set it on the style it creates. Otherwise a created "-W80" style would be width 1 and fail `Matches` next time. That is a follow-up in the drawing layer. Until then every caller passes no width and sees no difference.

Two examples compare the old and new outcomes. A lookup holds "ARIAL-NARROW" as an Arial Narrow TrueType style, not bold, not italic, width 1. `Choose(false, false, lookup)` returns ("ARIAL-NARROW", false) today and still does. With the same lookup, `Choose(false, false, lookup, null, 0.8)` first asks for "ARIAL-NARROW-W80". That name is free, so the result is ("ARIAL-NARROW-W80", true). If the lookup instead holds "ARIAL-NARROW-W80" at width 0.8, the call returns ("ARIAL-NARROW-W80", false). If that style is at width 0.85, `Matches` rejects it and the result is ("ARIAL-NARROW-W80-SL", true) when that name is free.

Tests should pin down the following. A default width leaves every existing name and decision unchanged, including a near-1 width. The suffix text for 0.8, 1.25, 0.01 and 100. The rounding collision moving on to "-SL". `Matches` rejecting a style at a different width for both TrueType and file-only styles, and accepting one at the requested width. `ArgumentOutOfRangeException` for 0, a negative width, 100.5 and NaN from `PreferredName`, `Matches` and `Choose`, with `Choose` throwing before it ever calls the lookup.

@@ -8,7 +8,8 @@
     /// <remarks>
     ///     A same-named style is never assumed equivalent.  The drawing facts
     /// must match before it is reused.  When a name is taken by a style that
-    /// does not match, a suffixed name is tried instead.
+    /// does not match, a suffixed name is tried instead.  A style drawn at a
+    /// width factor other than the requested one never matches.
     /// </remarks>
     public sealed class TextStyleFacts
     {
@@ -21,6 +22,7 @@
         public bool Mirrored { get; set; }
         public string TypeFace { get; set; } = string.Empty;
         public string FileName { get; set; } = string.Empty;
+        /// <summary>The horizontal stretch of the style; 1 is the font's own width.</summary>
         public double WidthFactor { get; set; } = 1;
         public bool IsShapeFile { get; set; }
     }
@@ -30,11 +32,43 @@
     {
         public const string Font = "Arial Narrow";
         public const string BaseName = "ARIAL-NARROW";
+        /// <summary>The narrowest width factor AutoCAD accepts for a text style.</summary>
+        public const double MinWidthFactor = 0.01;
+        /// <summary>The widest width factor AutoCAD accepts for a text style.</summary>
+        public const double MaxWidthFactor = 100;
+        // Widths closer than this are the same width, as the facts check has always used.
+        private const double WidthTolerance = 1e-9;
 
-        public static string PreferredName(bool bold, bool italic, string font = null)
+        public static string PreferredName(bool bold, bool italic, string font = null,
+            double widthFactor = 1)
         {
             return BaseNameFor(font) + (bold ? "-BOLD" : string.Empty)
-                + (italic ? "-ITALIC" : string.Empty);
+                + (italic ? "-ITALIC" : string.Empty) + WidthSuffix(widthFactor);
+        }
+
+        public static bool IsDefaultWidth(double widthFactor)
+        {
+            return Math.Abs(widthFactor - 1) <= WidthTolerance;
+        }
+
+        public static double CheckedWidth(double widthFactor)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused.
+            if (!(widthFactor >= MinWidthFactor && widthFactor <= MaxWidthFactor))
+                throw new ArgumentOutOfRangeException(nameof(widthFactor), widthFactor,
+                    "A text style width factor must lie between 0.01 and 100.");
+            return widthFactor;
+        }
+
+        public static string WidthSuffix(double widthFactor)
+        {
+            // The plain width adds nothing, so every name without a width stays as it was.
+            if (IsDefaultWidth(CheckedWidth(widthFactor))) return string.Empty;
+            // Other widths add the rounded percentage, e.g. 0.8 gives "-W80" and 1.25 gives
+            // "-W125".  Widths that round alike share a name; Matches tells them apart and
+            // Choose then moves on to a suffixed candidate.
+            var percent = Math.Round(widthFactor * 100, MidpointRounding.AwayFromZero);
+            return "-W" + ((int)percent).ToString(CultureInfo.InvariantCulture);
         }
 
         public static bool IsDefaultFont(string font)
@@ -81,12 +115,14 @@
         }
 
         public static bool Matches(TextStyleFacts facts, bool bold, bool italic,
-            string font = null)
+            string font = null, double widthFactor = 1)
         {
             var expectedFont = IsDefaultFont(font) ? Font : font.Trim();
+            var expectedWidth = CheckedWidth(widthFactor);
             // Any of these drawing facts rules a style out before the font is considered.
             if (facts.IsShapeFile || facts.Vertical || facts.Mirrored) return false;
-            if (Math.Abs(facts.WidthFactor - 1) > 1e-9) return false;
+            // A style stretched to any width but the requested one is ruled out as well.
+            if (Math.Abs(facts.WidthFactor - expectedWidth) > WidthTolerance) return false;
             if (Math.Abs(facts.FixedHeight) > 1e-12) return false;
             if (Math.Abs(facts.ObliqueAngle) > 1e-9) return false;
             // A TrueType style records its typeface; recognize it by the
@@ -107,19 +143,20 @@
         }
 
         public static (string Name, bool Create) Choose(bool bold, bool italic,
-            Func<string, TextStyleFacts> lookup, string font = null)
+            Func<string, TextStyleFacts> lookup, string font = null, double widthFactor = 1)
         {
-            var preferred = PreferredName(bold, italic, font);
+            // An impossible width throws here, before any style is looked up.
+            var preferred = PreferredName(bold, italic, font, widthFactor);
             // Never use a conflicting exact style just because AutoCAD already
             // has it.  The unsuffixed name is accepted only when all verified
-            // facts match.
+            // facts, the width factor included, match.
             for (var n = 0; n < 1000; n++)
             {
                 var candidate = Candidate(preferred, n);
                 var existing = lookup(candidate);
                 // A free name is created; a taken name is reused only if its facts match.
                 if (existing == null) return (candidate, true);
-                if (Matches(existing, bold, italic, font)) return (candidate, false);
+                if (Matches(existing, bold, italic, font, widthFactor)) return (candidate, false);
             }
             throw new InvalidOperationException(
                 "No free text style name for " + preferred + ".");
